Pace judging gives no answer at all for a distance that the RPCI threshold table has no row for, even when the distances just below and above it are listed for the same track type. A 1500 m race gets nothing although 1400 m and 1600 m are there. Such a race should get thresholds, Median included, in proportion to its position between the two nearest place-independent rows, with the newcomer shift still applied. Distances that resolve today must keep their exact values. Distances outside the listed range, or between rows more than 400 m apart, should still give no result.

Find looks for thresholds in two steps. It tries the key made of place, track type, distance and uchiSoto, and then a generic key in which place and uchiSoto are empty. Both keys contain the distance as text, so both need a row for precisely that number of metres. If neither exists, Find returns null, and the table's Judge passes that null on.

The cause is the shape of the storage. The only threshold map is a dictionary keyed by a joined string, which can say whether 1500 is present but not that 1400 and 1600 are its neighbours. The information needed for a reasonable answer is in the loaded file; it is just kept in a form that hides the order of distances. So the need is a second view of the generic rows, grouped by track type and sorted by distance.

Suppose the generic rows for one track type read 44, 46, 50, 53, 55 at 1400 m and 46, 48, 51, 54, 56 at 1600 m, in the order VeryHigh, High, Median, Slow, VerySlow. For 1500 m with no row of its own, the present code returns null whatever the rpci is. With the new fallback the fraction is 100 / 200, or 0.5, and the thresholds become 45, 47, 50.5, 53.5, 55.5. Judge then has something to compare against and returns a PaceLevel. At 1450 m the fraction is 0.25 and the set is 44.5, 46.5, 50.25, 53.25, 55.25.

I put the estimate last, after both exact lookups. That ordering is what protects present results: a place-specific row still wins, an exact generic row still comes second, and only the case that used to end in null reaches the new step. Trying the estimate ahead of the generic key would gain nothing, because an exact row is better evidence than a blend of two others.

The simplest alternative is to take the nearest listed distance as it stands. It would need less arithmetic, but 1500 m is equally far from 1400 and 1600, so the tie would need an arbitrary rule, and the thresholds would jump by a whole row somewhere between the two. A proportional blend has neither problem. It also keeps the thresholds in order: if both neighbours run from low to high, every mix of them with a fraction between 0 and 1 does too.

Another option is to blend rows of the same place before turning to the generic ones. I decide against it. Two distances at one place can carry different uchiSoto values, and it is not obvious which of them should count as neighbours. The generic rows have no such ambiguity, and they are already what Find falls back to when a place has nothing of its own. The estimate therefore extends an existing fallback and does not introduce a new kind of source.

Limits matter as much as the blend. Below the shortest or above the longest generic row there is only one neighbour, and extending a line past it would be a guess, so null stays the answer there. A wide gap is doubtful in a similar way: if the list goes from 2600 straight to 3600, a set for 3000 m would rest on two races of quite different character. I cap the gap at 400 m. That comfortably covers steps of 200 and leaves 2600 to 3600 without a result. The figure is a judgement, so it belongs in a named constant with its meaning beside it. The comparison is strict, so rows exactly 400 m apart still count.

The newcomer shift needs no new logic. The shift lookup tries type and distance, then the type alone, then settles on zero, and an estimated set can go through the same path. With a type-only shift of 1.0 the 1500 m set above becomes 46, 48, 51.5, 54.5, 56.5. I considered blending the shifts of neighbouring distances as well, but the type-only value is already the table's stated answer for a distance without its own shift, and changing that would alter results for races that resolve today. A sentence in the comment there makes the choice explicit.

Median has to be blended with the four cutoffs. It is tempting to treat it as secondary, but the pace prediction service subtracts kijun.Median from a delta as well as calling kijun.Judge, and that kijun is probably one of these. A set with a left-over or zero Median would give a wrong difference without any sign of trouble. Placing the blend on RpciKijun next to Shifted, which also treats all five values alike, keeps that rule in one spot.

On the loading side, every row still goes into the keyed map under the same key, and rows with empty place and uchiSoto also go into the sorted view. Assigning through the indexer in both means a later row for the same distance replaces an earlier one in both, so they cannot disagree. A distance that is not a plain number is left out of the sorted view and does not throw, because such a row loads without complaint today and should continue to.

One effect for callers is worth stating: Find and Judge return values in some cases where they used to return null, and nothing in the result marks it as estimated. That is the wanted outcome. Whether any screen treats null as a sign of a missing table row still has to be checked, though I think it unlikely.

Tests should pin the 1500 m set above with and without a shift, an unchanged exact generic row, and a place-specific row winning over an available estimate. They should also cover null below the first and above the last distance, a result at a gap of 400 and null at 401, and a place-specific row at a nearby distance not being used as a neighbour. Rows given out of distance order are a useful extra case, since the sorted view is what makes the order in the file irrelevant.

@@ -1,8 +1,10 @@
 /*
  * Loads RPCI pace thresholds from two CSV files and judges a race's pace from its RPCI value. Load
  * fills one map keyed by place, track type, distance and uchiSoto, and a second map of shinba
- * shifts keyed by type and distance. Find chooses thresholds with fallbacks and shifts them for
- * shinba races, and Judge applies them to a value.
+ * shifts keyed by type and distance. Generic rows, those without place and uchiSoto, are also kept
+ * per track type in order of distance. Find chooses thresholds with fallbacks, the last of which
+ * estimates a distance without a row from the generic rows on either side, and shifts them for
+ * shinba races. Judge applies them to a value.
  */
 using System.Globalization;
 
@@ -26,12 +28,31 @@
     /// </summary>
     public RpciKijun Shifted(double shift) =>
         new(VeryHigh + shift, High + shift, Median + shift, Slow + shift, VerySlow + shift);
+
+    /// <summary>
+    /// Moves every threshold, Median included, the given fraction of the way to the other set.
+    /// </summary>
+    public RpciKijun Toward(RpciKijun other, double fraction)
+    {
+        return new(Mix(VeryHigh, other.VeryHigh), Mix(High, other.High), Mix(Median, other.Median),
+            Mix(Slow, other.Slow), Mix(VerySlow, other.VerySlow));
+
+        double Mix(double from, double to) => from + (to - from) * fraction;
+    }
 }
 
 public sealed class RpciTable
 {
     private readonly Dictionary<string, RpciKijun> _kijun = new();
     private readonly Dictionary<string, double> _shinbaShift = new();
+
+    // Generic rows by track type, then in ascending order of distance.
+    private readonly Dictionary<string, SortedList<int, RpciKijun>> _generic = new();
+
+    /// <summary>
+    /// Widest gap in metres between two generic rows that still allows an estimate between them.
+    /// </summary>
+    private const int MaxKyoriGap = 400;
 
     public static string DefaultDir => Path.Combine(AppContext.BaseDirectory, "tables", "speed");
 
@@ -46,8 +67,8 @@
 
         foreach (var c in ReadCsv(Path.Combine(dir, "rpci.csv")))
             if (c.Length >= 10)
-                table._kijun[Key(c[0], c[1], c[2], c[3])]
-                    = new RpciKijun(F(c[5]), F(c[6]), F(c[7]), F(c[8]), F(c[9]));
+                table.AddKijun(c[0], c[1], c[2], c[3],
+                    new RpciKijun(F(c[5]), F(c[6]), F(c[7]), F(c[8]), F(c[9])));
 
         // The shift key is columns 0 and 1; column 2 is not read.
         foreach (var c in ReadCsv(Path.Combine(dir, "rpci_shinba.csv")))
@@ -55,6 +76,19 @@
                 table._shinbaShift[c[0] + "|" + c[1]] = F(c[3]);
 
         return table;
+    }
+
+    private void AddKijun(string place, string type, string kyori, string uchiSoto, RpciKijun kijun)
+    {
+        _kijun[Key(place, type, kyori, uchiSoto)] = kijun;
+
+        // Only generic rows whose distance is a plain number can serve as neighbours.
+        if (place != "" || uchiSoto != "") return;
+        if (!int.TryParse(kyori, NumberStyles.None, CultureInfo.InvariantCulture, out int metres)) return;
+
+        if (!_generic.TryGetValue(type, out var rows))
+            _generic[type] = rows = new SortedList<int, RpciKijun>();
+        rows[metres] = kijun;
     }
 
     private static IEnumerable<string[]> ReadCsv(string path)
@@ -83,22 +117,48 @@
         string type = track.TypeCode.ToString(CultureInfo.InvariantCulture);
         string k = kyori.ToString(CultureInfo.InvariantCulture);
 
-        // Tries the place-specific key first, then a generic key with empty place and uchiSoto.
+        // Tries the place-specific key first, then a generic key with empty place and uchiSoto,
+        // then an estimate from the generic rows of the neighbouring distances.
         if (!_kijun.TryGetValue(Key(placeCode, type, k, track.UchiSoto.ToString(CultureInfo.InvariantCulture)), out var kijun)
-            && !_kijun.TryGetValue(Key("", type, k, ""), out kijun))
+            && !_kijun.TryGetValue(Key("", type, k, ""), out kijun)
+            && !TryEstimate(type, kyori, out kijun))
             return null;
         if (!isShinba) return kijun;
 
-        // Falls back to a type-only shift, then to zero.
+        // Falls back to a type-only shift, then to zero. Shifts are never estimated from
+        // neighbouring distances.
         if (!_shinbaShift.TryGetValue(type + "|" + k, out double shift)
             && !_shinbaShift.TryGetValue(type + "|", out shift))
             shift = 0;
         return kijun.Shifted(shift);
     }
 
+    /// <summary>
+    /// Blends the two generic rows around a distance in proportion to its position between them.
+    /// Fails outside the listed distances and where the rows are more than MaxKyoriGap apart.
+    /// </summary>
+    private bool TryEstimate(string type, int kyori, out RpciKijun kijun)
+    {
+        kijun = default;
+        if (!_generic.TryGetValue(type, out var rows)) return false;
+
+        // Index of the first row longer than the distance; the row before it is the shorter one.
+        int next = 0;
+        while (next < rows.Count && rows.Keys[next] <= kyori) next++;
+        if (next == 0 || next == rows.Count) return false;
+
+        int shorter = rows.Keys[next - 1];
+        int longer = rows.Keys[next];
+        if (longer - shorter > MaxKyoriGap) return false;
+
+        double fraction = (double)(kyori - shorter) / (longer - shorter);
+        kijun = rows.Values[next - 1].Toward(rows.Values[next], fraction);
+        return true;
+    }
+
     public PaceLevel? Judge(string placeCode, Track track, int kyori, bool isShinba, double? rpci)
     {
-        // Null when rpci is null or when no thresholds are found.
+        // Null when rpci is null or when thresholds are neither found nor estimated.
         if (rpci is not { } r) return null;
         return Find(placeCode, track, kyori, isShinba) is { } kijun ? kijun.Judge(r) : null;
     }
